When a connected tenant is saved with an id that matches no record, the save quietly creates a new record. A caller that means to change a known link, but holds a stale or mistyped id, therefore gets an extra parent/child link and no hint that its target is missing.

Code inside the manager should be able to ask for a save that only touches an existing record. If there is none, or no id is given, it should get a clear "Connected Tenant Not Found" error and nothing should be stored. Saves that do not ask for this must behave as they do today.

The save looks up a ConnectedTenantEntity only when ConnectedTenantId is nonzero, and then asks a single question: is _entity null? That one test covers two different situations. Either the caller gave no id and wants a new record, or the caller gave an id and the lookup found nothing. Both take the same branch, which builds a fresh entity and sets __IsNewEntity to true. The comment above the lookup says outright that an unmatched id falls through to creation rather than failing.

That leniency is reasonable for a create-or-update call, but it leaves no way to express a pure update. For a link between a parent and a child tenant the difference matters, because a stale id turns an intended change into an additional link. The caller cannot reliably protect itself by checking beforehand either, since the record could disappear between its check and the save. The only place that knows whether the row was there is the point just after the lookup, so the decision belongs there.

I don't want to change the default. CommonManager already calls this save with two arguments from its common-data path and from tenant creation, and the second of those probably depends on the creating behaviour. Turning an unmatched id into an error for everyone could break flows that pass ids through from elsewhere. The strict behaviour therefore has to be something a caller asks for.

The choice is how to ask. A flag on Requests.ConnectedTenant would mix an instruction about the save with the data being saved, and that type lives outside this file. An optional third parameter on the existing method looks smaller, but CommonManager is registered as the implementation of ICommonManager, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. So I keep the two-argument method with its exact signature and let it forward to a three-argument one with requireExisting set to false. The forwarding method returns the task directly, so it needs no async state of its own.

Take ConnectedTenantId 42 with no matching row. Today the lookup yields null, a new ConnectedTenantEntity is built, and it is marked as new. With requireExisting false the result is identical. With requireExisting true, the null is caught before any entity is built, and the caller gets an error response reading "Connected Tenant Not Found". If row 42 does exist, _entity is not null, the new check does nothing, and both modes go down the same update path.

An id of 0 needs a decision as well. The lookup is skipped, so _entity stays null, and in strict mode I want that refused too: a request that insists on an existing record but names none cannot be satisfied. Testing _entity rather than the id handles both cases with one condition. The two could have separate messages, but the caller already knows which id it sent, so one text is enough.

The refusal has to leave the transaction tidy. I roll back when _localTransaction.StartedLocal is true and otherwise leave the transaction alone, because then it belongs to whoever began it; that matches the rule stated at the top of the file, and disposal still happens in the finally block. For the code I use GetErrorCode, passing the type name, the method name and the message. The resource class may already hold a better-suited code, but that would have to be checked, and I would rather not assume a name. The header and the comment on the lookup both describe unconditional creation, so they need rewording to stay true.

Tests should pin the strict mode with an unmatched id and with id 0, checking that the error comes back and the repository's save is never reached, and with a matching id, checking that the update goes through. A two-argument call with an unmatched id should still create a record. One more case worth having is a refusal inside a transaction the caller opened, where no rollback may be issued. Offering the strict mode to code that only holds ICommonManager would probably need a matching interface member, which is a separate step; inside the manager it is usable straight away.

@@ -1,7 +1,9 @@
 /*
  * Creates or updates one connected-tenant record inside a request transaction and reports the
  * outcome as an ActionResponse. SaveConnectedTenantAsync loads the existing entity when an id is
- * given, or else builds a new one. It then copies the input fields onto the entity and hands it to
+ * given, or else builds a new one. A caller can ask for an existing record only, in which case a
+ * missing one is reported as an error and nothing is saved.
+ * Otherwise it copies the input fields onto the entity and hands it to
  * the repository. Commit and rollback happen only when the transaction reports StartedLocal, and
  * the finally block always disposes it.
  */
@@ -27,7 +29,16 @@
     {
         #region Async Methods
 
-        public async Task<ActionResponse<Infos.ConnectedTenant>> SaveConnectedTenantAsync(ActionRequest request, Requests.ConnectedTenant obj)
+        // Create-or-update: a record that cannot be found is created.
+        public Task<ActionResponse<Infos.ConnectedTenant>> SaveConnectedTenantAsync(ActionRequest request, Requests.ConnectedTenant obj)
+        {
+            return SaveConnectedTenantAsync(request, obj, false);
+        }
+
+        // With requireExisting set, the save only updates: an id of 0, or an id with no matching
+        // row, gives an error response and no record is created. Without it, the save creates the
+        // record in both of those cases.
+        public async Task<ActionResponse<Infos.ConnectedTenant>> SaveConnectedTenantAsync(ActionRequest request, Requests.ConnectedTenant obj, bool requireExisting)
         {
             // Declared outside the outer try so the finally block can reach it; if
             // BeginTransactionAsync throws, it stays null, which is why Dispose is called
@@ -50,10 +61,25 @@
                     ConnectedTenantEntity _entity = null;
 
                     // An id of 0 means create, and a nonzero id with no matching row also falls
-                    // through to creating a new entity rather than failing.
+                    // through to creating a new entity rather than failing, unless the caller
+                    // requires an existing record. In that case both are refused below.
                     if (obj.ConnectedTenantId != 0)
                     {
                         _entity = await _repository.GetAsync<ConnectedTenantEntity>(_dbRequest, obj.ConnectedTenantId);
+                    }
+
+                    // The lookup runs inside the request transaction, so the refusal is decided
+                    // here and not by a separate check in the caller.
+                    if (requireExisting && _entity == null)
+                    {
+                        const string _notFoundMessage = "Connected Tenant Not Found";
+
+                        // A transaction begun by the caller is left for the caller to settle.
+                        if (_localTransaction.StartedLocal)
+                            await request.RollbackTransactionAsync();
+
+                        return ActionResponse<Infos.ConnectedTenant>
+                            .CreateErrorResponse(GetErrorCode(this.GetType().Name, nameof(SaveConnectedTenantAsync), _notFoundMessage), _notFoundMessage);
                     }
 
                     if (_entity == null)
